Picking grip points with a rectangle always starts from nothing: each new rectangle discards whatever was picked before. Points that do not fit in one rectangle, such as two opposite corners of a shape, therefore cannot be moved together without catching everything between them. Let a caller choose whether a rectangle replaces the current picks, extends them or takes points out of them, for both screen and model coordinates. The result should say whether anything is still picked. Earlier picks count only while the same loaded points are in use. Existing calls must behave as they do now.

The rectangle pick is a fresh start every time. As soon as pickPoints has the number of entries, it assigns a new list to m_indexes, and the loop then stores only the indexes for which clipPoint succeeds on this one rectangle. Nothing reads the old value of m_indexes first, so what the user picked a moment ago is gone, whatever the new rectangle covers.

That limits what a move can do. The summary at the top of the file says translateBy moves only the recorded points, so the set one rectangle can catch is the set one drag can move. Two opposite corners of a rectangle shape, or every other control point on a curve, are usually out of reach: a rectangle large enough for both corners often takes in their neighbours too.

Take one entry with four points, where a first rectangle covers point 0 and a second covers point 2. Under the present lines the entry holds [0] after the first call and [2] after the second. With an extending mode the second call gives [0, 2]. If a third rectangle over point 0 is then used to take points out, the entry holds [2], and if a fourth takes out point 2 nothing remains, so m_indexes becomes null and the call returns false.

I want three ways to combine a rectangle with what is there: replace, add and remove. A public PickMode enum nested in the class says this more clearly at the call site than a pair of booleans, which would also allow a meaningless fourth combination. A toggle is tempting, but a rectangle that overlaps some earlier picks would then drop those and gain others at once, which is hard to predict. Add and remove are each obvious on their own.

The mode belongs inside pickPoints rather than in a separate merge step run by callers. m_indexes is protected, so ordinary callers have no way to save the old picks and join them afterwards. The model-coordinate version already ends by handing two pixel corners to the screen version, so it only has to pass the mode along. The combining rule then lives in a single place and both coordinate forms follow it.

Existing callers use the three-argument form; the tests, for instance, pick with a projection and two model points and expect true. I keep both three-argument methods and have them call the new form with Replace. I prefer that to an optional parameter because the existing signatures stay exactly as they are. In Replace mode no earlier picks are consulted, so every flag starts false and the test reduces to whether the point is inside, which is the present condition.

The earlier picks are bare positions: entry i, point j. They only mean something against the list they were recorded on. initialize fills m_points, and the tests load one gripper a second time with a different object, so a list of indexes can outlive the points it describes. Extending such stale picks would mark unrelated points on another object, or reach past the end of the old list if the new one has more entries. This has to be guarded in the same piece of work.

One answer is to clear m_indexes on every load. It is simple, but it changes what happens for a caller that reloads and carries on moving with the same picks, and I have no grounds to assume nobody does that. Instead I remember which list the picks were made on, in m_pickedFrom, and use the earlier picks only if m_points is still that very list. It touches nothing unless one of the new modes is asked for. It does rely on each load supplying a new list object rather than refilling the old one, which is probably so but still has to be checked for the selection path.

Within the same list an entry can still change, since writing points back may leave an object reporting a different number of them. So I turn the old indexes of an entry into one flag per current point and ignore any index at or beyond the current length. With old indexes [0, 5] and an entry that now has four points, only point 0 stays flagged. The flags also keep the check at constant cost per point, where searching the old array for each point would grow badly on a dense surface net, and they keep the stored indexes in ascending order without repeats.

The return value needs a definition for the new modes. Today it is true when the rectangle catches something, which is also exactly when m_indexes ends up non-null. I keep the second reading: true means that at least one point is picked after the call. An adding rectangle drawn over empty space returns true if there were picks before, and they survive; in Replace mode the same rectangle returns false and leaves nothing picked, as now. Removing when nothing is picked returns false.

One limit remains. The summary says translateBy always starts again from the copy kept at load time, so picks are best built up before the drag. Extending them after a move has been written back, without loading again, would measure the next move from the older positions. That reference point is the same with a single rectangle, and altering it could upset callers that write back during a drag, so I leave it alone. Besides the pick itself, release should drop the remembered list so it does not keep released points alive, and the file summary needs to mention the combined picks.

Tests should pin the sequence above: [0], then [0, 2] after adding, then [2] after removing, checked by translating and seeing which points move. Others should cover adding an empty rectangle, removing the last pick, and adding after a load of different objects, where only the new rectangle's points may count. One case should go through model coordinates so that the mode is known to be passed on, and the existing three-argument tests should pass untouched.

@@ -2,7 +2,8 @@
  * Collects the editable grip points of a set of drawing objects, lets the user pick some of them
  * with a screen rectangle, moves the picked ones and writes them back to their objects. initialize
  * fills m_points, one entry per object, and keeps an untouched copy in m_copyPoints; pickPoints
- * then records in m_indexes which points of each entry fall inside the rectangle. translateBy
+ * then records in m_indexes which points of each entry are picked: those inside the rectangle,
+ * or the earlier picks with those points added or removed, depending on the PickMode. translateBy
  * moves only those points, always starting again from the copy, and flash pushes them into the
  * objects. While m_indexes is null, both do nothing. displayOn draws the handles and, for NURBS
  * geometry, a dotted control net.
@@ -32,6 +33,25 @@
 		/// </summary>
 		protected List<int[]> m_indexes;
 
+		/// <summary>
+		/// The list m_points referred to when m_indexes was recorded. Earlier picks are combined
+		/// with a new rectangle only while m_points is still that list.
+		/// </summary>
+		protected List<KeyValuePair<GbObjectID, Ge3dPoint[]>> m_pickedFrom;
+
+		/// <summary>
+		/// How the points inside a pick rectangle combine with the points already picked.
+		/// </summary>
+		public enum PickMode
+		{
+			/// <summary>Only the points inside the rectangle are picked.</summary>
+			Replace,
+			/// <summary>The points inside the rectangle join the earlier picks.</summary>
+			Add,
+			/// <summary>The points inside the rectangle are taken out of the earlier picks.</summary>
+			Remove
+		}
+
 		public GbObjectGripper Duplicate()
 		{
 			return (GbObjectGripper)Clone();
@@ -84,6 +104,7 @@
 		}
 		public void release()
 		{
+			m_pickedFrom = null;
 			m_points = null;
 			m_copyPoints = null;
 			m_indexes = null;
@@ -140,22 +161,33 @@
 		}
 
 		/// <summary>
-		/// Marks every grip point that falls inside the screen rectangle from point1 to point2.
+		/// Finds every grip point that falls inside the screen rectangle from point1 to point2 and
+		/// combines them with the earlier picks as mode says. Returns true when at least one point
+		/// is picked afterwards, even if the rectangle itself is empty.
 		/// Points go through the view transform unless the projection is Parallel2D, and the
 		/// clipping rectangle is released before returning.
 		/// </summary>
-		public bool pickPoints(GbProjection projection, Point point1, Point point2)
+		public bool pickPoints(GbProjection projection, Point point1, Point point2, PickMode mode)
 		{
 			System.Diagnostics.Debug.Assert(m_points != null);
 			bool result = false;
 			int count = m_points.Count;
+			// Indexes recorded on another list say nothing about the current points, so they are
+			// ignored after a new initialize.
+			List<int[]> previous = null;
+			if (mode != PickMode.Replace && m_pickedFrom == m_points)
+			{
+				previous = m_indexes;
+			}
 			m_indexes = new List<int[]>(count);
+			m_pickedFrom = m_points;
 			projection.setClippingRect(point1, point2);
 			for (int i = 0; i < count; i++)
 			{
 				KeyValuePair<GbObjectID, Ge3dPoint[]> keyValuePair = m_points[i];
 				Ge3dPoint[] value = keyValuePair.Value;
 				int num = value.Length;
+				bool[] wasPicked = GetPickedFlags(previous, i, num);
 				var list = new List<int>(num);
 				for (int j = 0; j < num; j++)
 				{
@@ -164,7 +196,9 @@
 					{
 						projection.m_vcs.applyToPoint(ref point3);
 					}
-					if (projection.clipPoint(ref point3))
+					bool inside = projection.clipPoint(ref point3);
+					bool picked = mode == PickMode.Remove ? wasPicked[j] && !inside : wasPicked[j] || inside;
+					if (picked)
 					{
 						list.Add(j);
 						result = true;
@@ -183,11 +217,39 @@
 		}
 
 		/// <summary>
+		/// Picks the points inside the screen rectangle and forgets any earlier picks.
+		/// </summary>
+		public bool pickPoints(GbProjection projection, Point point1, Point point2)
+		{
+			return pickPoints(projection, point1, point2, PickMode.Replace);
+		}
+
+		/// <summary>
+		/// Turns the recorded indexes of one entry into one flag per grip point. Indexes past the
+		/// current number of points are ignored, since the entry may have changed since the pick.
+		/// </summary>
+		private static bool[] GetPickedFlags(List<int[]> indexes, int entry, int pointCount)
+		{
+			var flags = new bool[pointCount];
+			if (indexes != null)
+			{
+				foreach (int index in indexes[entry])
+				{
+					if (index < pointCount)
+					{
+						flags[index] = true;
+					}
+				}
+			}
+			return flags;
+		}
+
+		/// <summary>
 		/// Takes the rectangle in model coordinates and maps both corners to the viewport (view
 		/// transform and perspective only for non-Parallel2D projections). It then rebuilds them as
 		/// the origin and corner of a box before truncating x and y to whole pixels.
 		/// </summary>
-		public bool pickPoints(GbProjection projection, Ge3dPoint point1, Ge3dPoint point2)
+		public bool pickPoints(GbProjection projection, Ge3dPoint point1, Ge3dPoint point2, PickMode mode)
 		{
 			if (projection.m_projectionType != ProjectionType.Parallel2D)
 			{
@@ -206,7 +268,15 @@
 			Ge3dPoint ge3dPoint = ge3dBox.corner();
 			var cornerPoint = new Point((int)ge3dPoint.x, (int)ge3dPoint.y);
 			var originPoint = new Point((int)point3.x, (int)point3.y);
-			return pickPoints(projection, originPoint, cornerPoint);
+			return pickPoints(projection, originPoint, cornerPoint, mode);
+		}
+
+		/// <summary>
+		/// Picks the points inside the model rectangle and forgets any earlier picks.
+		/// </summary>
+		public bool pickPoints(GbProjection projection, Ge3dPoint point1, Ge3dPoint point2)
+		{
+			return pickPoints(projection, point1, point2, PickMode.Replace);
 		}
 
 		/// <summary>
